When the stats store rejects a write, the status transition being recorded is lost for good, even if the store works again moments later. The site's history then has a hole, and its last known event is out of date. A transition that could not be saved should still appear in every stats query straight away, and should reach the store once writes succeed again. Clearing the stats must discard unsaved transitions too. Memory use has to stay bounded during a long outage, and recording must still never disturb monitoring. Unsaved transitions need not survive a restart.

Recording a transition is one attempt today. The event is built inside the call to _events.Insert, so if that call throws, the only reference to the event goes with it. The header comment says as much: insert failures are swallowed. Swallowing is right for monitoring, which must not stop because the stats store is busy, but it also throws away the data.

The loss matters more here than it would for an ordinary log. Only transitions are kept, so no later row repeats the same information. Each row carries PreviousStatus and NewStatus so that a site's state can be replayed, and one missing row breaks that chain. The next check of the same site is no longer a transition, so nothing records the change a second time.

Take a site with no stored events that changes to Offline at 10:00 UTC while the insert throws, then changes back at 10:05 with a working store. At 10:02, GetLast returns null under the present code, as if nothing had happened. A GetForSite call for 09:00 to 11:00 made later returns one event, the recovery at 10:05, with no event for the start of the outage it ended. With the new behaviour GetLast at 10:02 returns the 10:00 event from memory, and the later range query returns both events, with 10:00 first.

I want the failed event to stay alive in the service until the store accepts it. Retrying at once inside Record is the obvious alternative, but a store that has just failed will probably fail again within milliseconds, and waiting between attempts would hold up whoever is recording. A timer would work, yet it brings a background thread and a shutdown question into a class that has neither. The next successful insert is a free signal that the store is healthy, so I hang the retry on that.

That choice also settles the cost during an outage. When the new event fails, it is held and Record is done, so each transition costs a single failed attempt however many are waiting. Only when the new event goes in do the held ones get another try, each of them once. If one held event is rejected for a reason of its own, it stays behind without blocking the others, and costs one extra attempt per successful record. The price is that held events wait for the next transition of any site; since queries include them in the meantime, that delay shows only if the application closes first.

Memory needs a limit, because an outage can last as long as the application runs. I cap the held events at 500 and drop the one held longest when another arrives. If 501 inserts fail in a row, the first event is gone and the second through the 501st remain. Dropping the oldest rather than refusing the newest keeps GetLast useful, since the most recent change is what it has to report. Transitions are rare compared with checks, so 500 should be generous.

Queries are the other half of the work. GetAll, GetForSite and GetLast each start from _events.FindAll, so all three would miss held events if only Record changed. I route them through one private read that joins stored and held events, and leave the filtering and ordering as they are. Filter sorts by At, so a held event takes its proper place in time rather than trailing at the end. Range bounds apply to held events in the same way, including the inclusive ends. With nothing held, the joined sequence is exactly what FindAll yields, so results do not change.

Recording and querying probably happen on different threads, so the held list needs a lock. The subtle case is an event moving from memory to the store while a query runs: reading the two sources separately could return it twice or not at all. Retrying and reading therefore take the same lock, and the read materialises its result before letting go. The first insert of a new event stays outside the lock, so a failing store does not block readers there. A Record call may wait briefly for a query to finish its load, which I accept because every query already loads the whole collection.

Clear has to forget the held events as well, otherwise the next successful insert would bring back history the user had just wiped. The order matters. Emptying the held list first means no later retry can write an old event, and a retry already under way finishes before Clear gets the lock, so its rows are in the store when the snapshot for deletion is taken. Doing it after the loop would leave a gap in which an old event slips into the store and survives.

Two assumptions deserve a check. The held events live in the StatsService instance, so the container registration has to share one instance between the recorder and the readers; that is probably so for a service of this sort, but it should be confirmed. The other is an insert that throws after the row has been written. A retry could then store the event twice or be refused for a repeated key, depending on how the store assigns Id. I see no reliable way to tell those apart from here, and a rare duplicate is a smaller fault than a lost transition.

A held event that a query returns has not been through the store, so its Id may not be set yet. That should matter only to code that looks rows up by Id. The public signatures stay the same, so the debug settings view model that calls Record, and the tests that construct the service from a storage service, need no changes.

Tests should use a collection whose Insert can be told to throw. They should pin that a failed event appears at once in all three queries, that after a later success both events are in the store and each is returned exactly once, that Clear followed by a successful record leaves only the new event, and that the 501st failure drops the first event. One more should check that Record does not throw while the store is failing.

@@ -1,7 +1,8 @@
 /*
  * Stores site status transitions in the "stats" database and serves them back filtered by time.
- * Record keeps only messages flagged as transitions and swallows insert failures. Every query
- * loads the whole collection through FindAll, then filters and sorts in memory. Time bounds are
+ * Record keeps only messages flagged as transitions. An event whose insert fails is held in
+ * memory and retried after the next successful insert. Every query loads the whole collection
+ * through FindAll, adds the held events, then filters and sorts in memory. Time bounds are
  * normalised to UTC, and both ends of a range are inclusive.
  */
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         private readonly IDatabaseCollection<SiteCheckEvent> _events;
 
+        /// <summary>Upper limit of held events, so that a long outage cannot exhaust memory.</summary>
+        private const int MaxPendingEvents = 500;
+
+        /// <summary>
+        /// Events whose insert failed, in the order they were held. Guarded by _pendingLock.
+        /// </summary>
+        private readonly List<SiteCheckEvent> _pending = new List<SiteCheckEvent>();
+        private readonly object _pendingLock = new object();
+
         public StatsService(IStorageService storageService)
         {
             // The collection handle is opened once here and reused by every call.
@@ -38,7 +48,7 @@
             {
                 // At is stored in UTC so that it compares directly with the UTC bounds built in
                 // Filter.
-                _events.Insert(new SiteCheckEvent
+                var e = new SiteCheckEvent
                 {
                     SiteId = message.SiteId,
                     SiteName = message.SiteName,
@@ -49,7 +59,12 @@
                     StatusCode = message.StatusCode,
                     ResponseTimeMs = message.ResponseTimeMs,
                     Error = message.Error
-                });
+                };
+
+                // A success shows that the store works, so events held from earlier failures get
+                // another attempt. A failure only holds this event and triggers no retries.
+                if (TryInsert(e)) RetryPending();
+                else Hold(e);
             }
             catch (Exception)
             {
@@ -60,7 +75,7 @@
         public IReadOnlyList<SiteCheckEvent> GetAll(DateTime from, DateTime to)
         {
             // Returns events for all sites, oldest first.
-            return Filter(_events.FindAll(), from, to);
+            return Filter(ReadEvents(), from, to);
         }
 
         public IReadOnlyList<SiteCheckEvent> GetForSite(string siteId, DateTime from, DateTime to)
@@ -68,26 +83,73 @@
             // An empty or null id gives a new empty list, never null, so callers can enumerate the
             // result without a check.
             if (string.IsNullOrEmpty(siteId)) return new List<SiteCheckEvent>();
-            return Filter(_events.FindAll().Where(e => e.SiteId == siteId), from, to);
+            return Filter(ReadEvents().Where(e => e.SiteId == siteId), from, to);
         }
 
         public SiteCheckEvent GetLast(string siteId)
         {
             // Returns null for an empty id or when the site has no events.
             if (string.IsNullOrEmpty(siteId)) return null;
-            return _events.FindAll()
-                          .Where(e => e.SiteId == siteId)
-                          .OrderByDescending(e => e.At)
-                          .FirstOrDefault();
+            return ReadEvents().Where(e => e.SiteId == siteId)
+                               .OrderByDescending(e => e.At)
+                               .FirstOrDefault();
         }
 
         public void Clear()
         {
+            // Held events go first, so that no later retry can write old history back.
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
+
             // ToList takes a snapshot first, so deleting does not change the sequence being
             // enumerated; a row whose delete throws stays in place.
             foreach (var e in _events.FindAll().ToList())
             {
                 try { _events.Delete(e.Id); } catch { }
+            }
+        }
+
+        private bool TryInsert(SiteCheckEvent e)
+        {
+            try
+            {
+                _events.Insert(e);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void Hold(SiteCheckEvent e)
+        {
+            lock (_pendingLock)
+            {
+                // When full, the event held longest gives way, so the latest changes stay known.
+                if (_pending.Count >= MaxPendingEvents) _pending.RemoveAt(0);
+                _pending.Add(e);
+            }
+        }
+
+        private void RetryPending()
+        {
+            lock (_pendingLock)
+            {
+                // Each held event is tried once; those that fail again stay held.
+                _pending.RemoveAll(TryInsert);
+            }
+        }
+
+        private List<SiteCheckEvent> ReadEvents()
+        {
+            // Both sources are read under the lock that RetryPending takes, so an event moving
+            // from memory to the store is seen exactly once.
+            lock (_pendingLock)
+            {
+                return _events.FindAll().Concat(_pending).ToList();
             }
         }
 
